The drone manager's list handling says several things twice. Deleting a building searches the farm list before removing from it, the claim check walks the drones by hand to answer a yes/no question, and sorting first tests for an empty list. Make this code shorter and easier to read, with the claim rule stated up front. Behaviour for drones and existing callers must stay exactly the same.

Three small methods here do work around a List that the List already does. OnDelete asks Contains for the building and then calls Remove with the same argument, so a building that is present is looked up twice. CanRefilObject runs an indexed loop with an early return false and a trailing return true, which is a long way to ask whether any drone has this target. SortList only sorts when Count is above zero, though sorting an empty list does nothing. None of this is wrong, but each guard makes a reader stop and look for a special case that does not exist.

The fix is to let the List calls stand alone. Remove returns false and leaves the list untouched when the item is absent, and it uses the same default equality as Contains, so the outer test adds nothing. For the claim check, Exists with the same comparison, negated, reads as the rule itself: free means no drone targets it. The comment on that rule, including the point about a drone heading home to its own station, sits inside the loop today. With the loop gone it belongs in a summary on the method, where someone calling it will find it.

I considered keeping a loop and only tidying it into a foreach, but that keeps both return paths and gains little. The price of Exists is a small delegate and closure per call, because the lambda captures the building. DroneScript calls this check while going through the farm buildings, so the cost is repeated, but it is probably negligible with a modest number of drones. If profiling ever says otherwise, this one method can go back to a loop without touching its callers.

Take two drones, the first targeting X and the second targeting Y. Asking about Y today passes the first drone, matches the second and returns false; with Exists the predicate is true at the second drone and the negation gives false. Asking about Z gives true both ways, and so does any question while no drones are registered. For deletion, a list holding X and Y loses X when X is deleted and is unchanged when Z is deleted, before and after. The comparison keeps its operands and their static types, so whichever equality operator applies now still applies. Exists also stops at the first match, as the loop does.

A null farm list fails in OnDelete and SortList today, and it still does; hiding that would be a change of behaviour and is not the aim here. The signature of CanRefilObject stays, so DroneScript and the build test that waits for a target to become free need nothing. Tests worth having would pin a claimed target, an unclaimed one, an empty drone list, and deletion of a building that is not in the farm list. The sort order remains ascending by UsedAmount.

@@ -30,9 +30,8 @@
     }
 
     void OnDelete(BuildingInScene building) {
-        if (farmBuildings.Contains(building.thisBuilding)) {
-            farmBuildings.Remove(building.thisBuilding);
-        }
+        // Remove leaves the list as it is when the building is not in it.
+        farmBuildings.Remove(building.thisBuilding);
     }
 
     private void OnDisable()
@@ -61,15 +60,12 @@
         }
     }
 
+    /// <summary>
+    /// A building counts as free only if no registered drone targets it. A drone on its way home
+    /// targets its own station, so that station also counts as claimed.
+    /// </summary>
     public static bool CanRefilObject(BuildingInScene building) {
-        for (int i = 0; i < drones.Count; i++) {
-            // A building counts as free only if no registered drone targets it. A drone on its way
-            // home targets its own station, so that station also counts as claimed.
-            if (drones[i].currentTarget == building) {
-                return false;
-            }
-        }
-        return true;
+        return !drones.Exists(drone => drone.currentTarget == building);
     }
 
     public void UpdateBuildings() {
@@ -87,8 +83,7 @@
     void SortList() {
         // Sorted ascending by UsedAmount, so each drone's scan meets the least-used buildings
         // first.
-        if (farmBuildings.Count > 0)
-            farmBuildings.Sort((a, b) => a.DrainingClass().UsedAmount.CompareTo( b.DrainingClass().UsedAmount));
+        farmBuildings.Sort((a, b) => a.DrainingClass().UsedAmount.CompareTo(b.DrainingClass().UsedAmount));
     }
 
     static System.Comparison<Building> bo;
